The adjusted moment curve that CalculateAndApplyAdjustment hands back in mvend is only right when the FEM moments happen to be enumerated from aft to fore. In any other order, stations get the wrong offset. An adjustment that falls between two stations, or within the precision tolerance above one, is also picked up too late. We want each station to carry every adjustment at or below it, whatever the supply order, and the end correction to be recognised by its position. Results for ascending input with adjustments exactly on stations should stay as they are, apart from rounding.

The loop that fills mvend walks mfemDel and carries two values from one pass to the next: outMidShipSolution, the FEM moment at the latest anchor, and mv0, the adjusted moment there. A station that is not an anchor gets its own FEM moment minus the first plus the second. That is a sound way to carry an offset along the ship, but it assumes that "latest met" and "nearest below" are the same station. The parameter is an IDictionary, which promises no such order, and the existing comment admits that the result depends on it.

A small case shows the size of the error. Take FEM moments of 0 at 0, 100 at 10 and 110 at 20, one adjustment of -30 at 10, and an end position of 30 with no station on it. Enumerated upward, the present loop gives 0, 70 and 80, which is what I expect. Enumerated downward, station 20 comes first, meets no anchor and stays at 110; station 10 gives 70; station 0 then becomes 0 - 100 + 70, so -30. Two of the three values are wrong and nothing signals it.

The same carrying has a second weakness. An anchor is a station whose key is in adjustedMbDictionary, or one lying at the end position. If an adjustment is keyed between two stations, no station matches it, and it goes unnoticed until some later anchor sums everything below itself. With moments 100, 105 and 110 at 10, 15 and 20, an adjustment of -30 at 12 and the end position at 20, today's curve reads 100, 105, 80. Station 15 lies above the adjustment and still ignores it. The offset belongs there as well, so the curve should read 100, 75, 80.

The third weakness is a mismatch of comparisons. The end station is recognised with Math.Abs against Env.Precision, but the sum that follows uses Choose, which compares keys exactly. If the FEM station lies a hair below pos, closer than the precision, it counts as the end anchor and yet the adjustment keyed at pos is filtered out of its sum. With adjustments of -30 at 10 and 25 at 20, and an FEM moment of 110 just short of 20, the present code gives 80 where 105 is meant.

The first two come from the carried state, and that state is not needed. At an anchor the adjusted value is the FEM moment plus the sum of the adjustments up to it. At a following station, subtracting the anchor's FEM moment and adding its adjusted moment leaves exactly that same sum on top of the station's own moment. So one rule covers every station: its FEM moment plus all adjustments at or below it. GetAdjustedCurve applies that rule to each station separately, and the anchor distinction disappears.

I considered sorting mfemDel by key and leaving the loop otherwise alone. That cures the order problem, but an adjustment between stations would still wait for the next anchor, and the exact comparison in the sum would remain. It would also make mvend enumerate in sorted order rather than in the order of the input. I do not know whether anything downstream relies on that order, so I prefer to keep it, and working station by station keeps it for free.

I also thought about a running total over sorted adjustments, which avoids summing again for each station. The present code already sums again at every anchor, and the number of frames in a cargo hold region is probably modest, so I see no need for the extra bookkeeping. Keeping the plain filtered sum has another benefit: at a station whose adjustments lie exactly on stations, the terms are added in the same sequence as now, so anchor values come out unchanged.

For the filter, Choose takes a flag for the direction, and the only call passes true. I replace it with AtOrBelow, which keeps an entry when its key minus the station is less than Env.Precision. That is the same strict comparison the end position test uses, so a key slightly above the station counts as being on it, and one a full precision away does not. The price is that two FEM stations closer together than the precision would both take an adjustment keyed at the upper one. I accept that, since the code already treats such positions as one at the end station.

The application points have a related dependence on order. The end correction is added to mVSolutions under pos, and afterwards the last element of the list is turned to CounterLongitudinal and gets its sign back. Nothing guarantees that the entry just added is enumerated last; mVSolutions is again only an IDictionary. Suppose it holds 5 at 10 and -8 at the end position 20, but yields the end first. The list then holds 8 at 20 and -5 at 10, and the code turns the wrong one, leaving 5 at 10 as the counter-directed point. Every adjustment computed from those loads would be off.

CreateLoads decides by key instead. The entry whose key equals the end position becomes CounterLongitudinal with its own sign, and every other entry becomes Longitudinal with the sign flipped. In the example this gives -8 at 20 and -5 at 10, each with the right direction. An exact comparison is right here, because the key is the very value that was just passed to Add. I keep the points in the order in which the dictionary yields them, since I would have to check whether BendMomAdj cares about it.

I leave the Add call as it is. If a station correction already sits exactly on pos, a normal dictionary rejects the second entry with an exception, and merging two corrections that act in opposite directions is a separate question. The signature stays too, including the out parameter as a Dictionary. MainApplier calls this method once for the vertical and once for the horizontal moment and receives the curve through that parameter, so both calls compile as before. The returned adjustments are still the ones from BendMomAdj.

What callers can notice is limited to the curve and the choice of the end point. For ascending stations with every adjustment keyed exactly on one of them, anchors give the same values. Stations in between can differ in the last bits, because the anchor's moment is no longer subtracted and added back. Stations below all adjustments keep their FEM moment, since their sum is empty. I also state the rule in the file header and on the public method, because the order of the input is just the sort of thing a caller would wonder about.

Tests should feed the same moments upward, downward and shuffled and require the same value at each station, with 0, 70 and 80 for the first example. One case should place an adjustment between stations and expect 100, 75 and 80, and another should put the end station just below pos within the precision and expect the end adjustment to be included. An ascending case with adjustments on stations guards today's results, compared with a small tolerance. The end point's direction is worth a case of its own with a sorted dictionary whose highest key is not the end position, if the station calculation can be made to return one.

@@ -3,7 +3,8 @@
  * per frame are turned into station corrections by BendMomentOnStationsBase, and an end correction
  * is added at the position chosen by GetPosition. The resulting application points go to
  * BendMomAdj, which returns adjustments per position. Those adjustments are returned, and they are
- * also accumulated onto the FEM moments to give the adjusted curve in mvend.
+ * also accumulated onto the FEM moments to give the adjusted curve in mvend, where every station
+ * carries all adjustments at or below it, whatever order the stations are supplied in.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 		this.llc = llc;
 	}
 
+	/// <summary>
+	/// Calculates the adjustments that bring the FEM moments in mfemDel to the given targets and
+	/// returns them per position.
+	/// </summary>
+	/// <remarks>
+	/// mvend receives the adjusted moment for each station of mfemDel, in the same order. The
+	/// stations need not be sorted, and an adjustment need not lie on a station: it counts from the
+	/// first station at or above its position.
+	/// </remarks>
 	public IDictionary<double, double> CalculateAndApplyAdjustment(IDictionary<double, double> mfemDel,
 	                                                               IDictionary<double, double> targetsGroupedByFrames,
 	                                                               DegreeOfFreedom degreeOfFreedom,
@@ -49,8 +59,6 @@
 		{
 			throw new NotSupportedException("This method cannot be used for midship.");
 		}
-		mvend = new Dictionary<double, double>();
-
 
 		var calculableTargets = targetsGroupedByFrames;
 
@@ -61,37 +69,11 @@
 		mVSolutions.Add(pos, -calculatedSolution);
 
 
-		// Every point acts backward with its sign flipped; the last one, the end position just
-		// added, is turned forward (taking the elements aft of it) and flipped back to the original sign.
-		var loads = mVSolutions.Select(m => new ApplicationPoint(m.Key, -m.Value, CalculationDirection.Longitudinal)).ToList();
-		loads[mVSolutions.Count - 1].Direction = CalculationDirection.CounterLongitudinal;
-		loads[mVSolutions.Count - 1].Value *= -1;
+		var loads = CreateLoads(mVSolutions, pos);
 
 		var adjustedMbDictionary = new BendMomAdj(hgbeProvider, llc, storage).Execute(loads, degreeOfFreedom, cspc);
 
-		// outMidShipSolution and mv0 hold the FEM value and the adjusted value at the latest
-		// anchor station, meaning one that received an adjustment or is the end position. Both
-		// start at 0, so stations met before any anchor are copied unchanged.
-		var outMidShipSolution = 0.0;
-		var mv0 = 0.0;
-		foreach (var v in mfemDel)
-		{
-			// At an anchor, the adjusted moment is the FEM moment plus every adjustment keyed at
-			// or below it; later stations keep that anchor's offset. Example: an anchor with FEM
-			// 100 and adjustments summing to -30 gives 70, and a following station with FEM 110
-			// gets 110 - 100 + 70 = 80. The result therefore depends on the enumeration order of
-			// mfemDel.
-			if (adjustedMbDictionary.ContainsKey(v.Key) || Math.Abs(v.Key - pos) < Env.Precision)
-			{
-				outMidShipSolution = mfemDel[v.Key];
-				mvend[v.Key] = mfemDel[v.Key] + adjustedMbDictionary.Where(Choose(v.Key, true)).Sum(item => item.Value);
-				mv0 = mvend[v.Key];
-			}
-			else
-			{
-				mvend[v.Key] = mfemDel[v.Key] - outMidShipSolution + mv0;
-			}
-		}
+		mvend = GetAdjustedCurve(mfemDel, adjustedMbDictionary);
 
 		return adjustedMbDictionary;
 	}
@@ -108,6 +90,24 @@
 		var calcMid = new BendMomentOnStationsBase(calc, targets, mfemDel);
 		mi = calcMid.GetResults(out double result);
 		return result;
+	}
+
+	/// <summary>
+	/// Turns the corrections into application points, in the order they are supplied. Every point is
+	/// Longitudinal with its sign flipped, except the one keyed at endPosition: that one is
+	/// CounterLongitudinal (taking the elements aft of it) and keeps its sign.
+	/// </summary>
+	private static List<ApplicationPoint> CreateLoads(IDictionary<double, double> corrections, double endPosition)
+	{
+		var loads = new List<ApplicationPoint>(corrections.Count);
+		foreach (var c in corrections)
+		{
+			loads.Add(c.Key.Equals(endPosition)
+				? new ApplicationPoint(c.Key, c.Value, CalculationDirection.CounterLongitudinal)
+				: new ApplicationPoint(c.Key, -c.Value, CalculationDirection.Longitudinal));
+		}
+
+		return loads;
 	}
 
 
@@ -130,11 +130,28 @@
 	}
 
 	/// <summary>
-	/// Builds a key filter: when smaller is true it keeps keys up to and including x, otherwise
-	/// keys from x upward.
+	/// Gives the adjusted moment at every FEM station: the FEM moment plus all adjustments at or
+	/// below the station. Each station is worked out on its own, so the enumeration order of
+	/// femMoments decides only the order of the entries. Example: with a single adjustment of -30 at
+	/// 10, FEM moments of 100 at 10 and 110 at 20 become 70 and 80.
 	/// </summary>
-	private static Func<KeyValuePair<double, double>, bool> Choose(double x, bool smaller)
+	private static Dictionary<double, double> GetAdjustedCurve(IDictionary<double, double> femMoments,
+	                                                           IDictionary<double, double> adjustments)
 	{
-		return item => smaller ? item.Key <= x : item.Key >= x;
+		var curve = new Dictionary<double, double>(femMoments.Count);
+		foreach (var station in femMoments)
+		{
+			curve[station.Key] = station.Value + adjustments.Where(AtOrBelow(station.Key)).Sum(item => item.Value);
+		}
+
+		return curve;
+	}
+
+	/// <summary>
+	/// Builds a key filter that keeps keys below x and keys that lie at x within Env.Precision.
+	/// </summary>
+	private static Func<KeyValuePair<double, double>, bool> AtOrBelow(double x)
+	{
+		return item => item.Key - x < Env.Precision;
 	}
 }
